The code that configures the print job grid's columns and builds their row tooltips is more awkward than it should be. One variable is reused for six unrelated column settings, so a misplaced line can silently configure the wrong column. The rule that a tooltip never fails and falls back to empty text is written out separately in four places, and those copies can drift apart. Make each column's setup stand on its own, and state the fallback rule once. Tooltip texts, empty results and column exclusions must stay exactly as they are today.

InitializeColumns ends by declaring a single local, gcs, and assigning it six times, once each for the last status, printer, error flag, computer, label format and label format path columns. Between assignments it attaches a tooltip handler, sets exclusion flags, or does both. Nothing ties a configuration line to its column except its position under the most recent assignment.

That is fragile in a quiet way. Suppose the line that creates the state for gridColumnComputer were lost or moved in a merge. GetComputerRowDescription would then attach to the state made for gridColumnErrorOccurred, and the code would still compile. The computer column would lose its tooltip and the error flag column would gain one, with nothing pointing at the cause. Giving each state its own named local turns the same slip into a compile error, because the name being configured no longer exists.

The second awkwardness sits in the four tooltip providers. GetStatusRowDescription, GetFormatRowDescription, GetComputerRowDescription and GetPrinterRowDescription each wrap their whole body in a try block whose bare catch returns string.Empty. The policy is deliberate, since the comment on the status provider says that showing a tooltip never throws. But it is one policy written out four times, and in the three id-based providers it takes up about as much room as the lookup it protects.

I want that policy to live in one small private static method, TooltipOrEmpty, which takes a Func&lt;string&gt;, calls it inside the try, and returns string.Empty if anything is thrown. Each provider then hands over only the work that is specific to it. The bare catch stays bare on purpose: narrowing it to certain exception types would let some failures escape that are absorbed today, and that is a different decision from this one.

A tempting alternative is to go further and fold the format, computer and printer providers into one generic method that takes the id column and a describing function. They do differ only in the type, the column and the tooltip function. The catch is that such a method would have to forward its own type parameter to DxGridUtility.GetRowObjectById, and that method probably places some constraint on the type, which I would have to repeat exactly. Keeping the concrete type at each call avoids that dependency and leaves each provider readable by itself.

I also considered attaching lambdas directly in InitializeColumns and dropping the named providers. That would mix the wiring with the lookup logic and leave the explanatory comments without a natural home. The class is probably split over several files too, so the private methods may be referred to elsewhere. Keeping their names and signatures means the subscriptions still bind by method group just as they do now.

For the status provider, take a row where the CurrentJobState cell comes back as int.MinValue. Today the method returns string.Empty at once and never reads CurrentJobStatus. In the new form the same early return sits inside the lambda, so it leaves the lambda with string.Empty, and TooltipOrEmpty passes that straight back. The second cell is still not read. If both cells hold real values, the temporary PrintJobSummary is filled in the same order and its CurrentStatusDescription is returned.

For the printer provider, take a row whose id does not resolve, so that GetRowObjectById gives null. The present code tests for null and returns string.Empty; the new conditional expression yields the same value and never calls Printer.GetPrinterTooltip. If the id does resolve but the tooltip function throws, the present catch gives string.Empty, and the catch in the shared method gives the same. The format and computer providers behave alike in both cases.

One subtle case is a tooltip function that returns null rather than throwing. Today that null goes back to the grid untouched, and I want to keep it that way. So the shared method returns whatever the delegate returns and does not coerce null to an empty string. Its comment says that only an exception leads to the empty text, so nobody reads a broader promise into it.

The lookup has to run inside the guarded call, not before it. If a provider fetched its object first and passed only the final formatting to TooltipOrEmpty, an exception from GetRowObjectById would escape, which cannot happen at present. That is why each lambda covers the entire former try body, including the cell reads in the status provider.

The lambdas capture the rowHandle parameter, and the status one also captures state. They run immediately, within the same call, so there is no question of a captured value changing before use. The cost is a small closure and delegate per tooltip request, which is negligible next to the cell reads and object lookup that follow. A stack trace gains an extra frame or two, but these exceptions never leave the method anyway.

In InitializeColumns the order of the statements stays as it is: each state is created, then gets its tooltip handler where it has one, then its exclusion flags. The error flag column still sets both ExcludeFromCustomization and ExcludeFromCustomFiltering, while the two format columns set only the latter. I leave plain assignments in place instead of object initialisers, because an event subscription cannot go in an initialiser and mixing the two styles across six neighbouring blocks would read worse. The variable names follow the columns, so each line says which one it affects.

Nothing outside these private members should notice. The plugins that host this control work with its events, CurrentPrintJob, SearchMode and IsThisComputerAvailable, and none of those is involved. The existing comments on the providers also remain accurate, since they describe results and not how the catch is arranged. No new using directive is needed, because Func is in the System namespace and the file already imports that.

A test worth having would pin the outcomes, not the structure. For the id-based providers it should cover an unresolved id, a resolved object and a lookup that throws, expecting empty text, the object's own tooltip and empty text again. For the status provider it should cover a missing state, a missing status and a complete pair. A check that the label format and label format path states are excluded from custom filtering, with the error flag state excluded from customization as well, would guard the wiring half. These members are private and depend on grid views, so such checks probably have to go through the control itself.

@@ -322,29 +322,28 @@
       printJobsView.RegisterDateColumn(gridColumnCreatedUTC);
       printJobsView.RegisterDateColumn(gridColumnCreatedTime);
 
-      GridColumnState gcs;
-      gcs = new GridColumnState(gridColumnLastStatus);
-      gcs.QueryRowTooltip += GetStatusRowDescription;
-
-      gcs = new GridColumnState(gridColumnPrinter);
-      gcs.QueryRowTooltip += GetPrinterRowDescription;
-
-      gcs = new GridColumnState(gridColumnErrorOccurred);
+      var lastStatusState = new GridColumnState(gridColumnLastStatus);
+      lastStatusState.QueryRowTooltip += GetStatusRowDescription;
+
+      var printerState = new GridColumnState(gridColumnPrinter);
+      printerState.QueryRowTooltip += GetPrinterRowDescription;
+
+      var errorOccurredState = new GridColumnState(gridColumnErrorOccurred);
       // The error flag column is kept out of both column customization and custom filtering; it
       // still appears as a normal column.
-      gcs.ExcludeFromCustomization = true;
-      gcs.ExcludeFromCustomFiltering = true;
-
-      gcs = new GridColumnState(gridColumnComputer);
-      gcs.QueryRowTooltip += GetComputerRowDescription;
-
-      gcs = new GridColumnState(gridColumnLabelFormat);
-      gcs.QueryRowTooltip += GetFormatRowDescription;
-      gcs.ExcludeFromCustomFiltering = true;
-
-      gcs = new GridColumnState(gridColumnLabelFormatPath);
-      gcs.QueryRowTooltip += GetFormatRowDescription;
-      gcs.ExcludeFromCustomFiltering = true;
+      errorOccurredState.ExcludeFromCustomization = true;
+      errorOccurredState.ExcludeFromCustomFiltering = true;
+
+      var computerState = new GridColumnState(gridColumnComputer);
+      computerState.QueryRowTooltip += GetComputerRowDescription;
+
+      var labelFormatState = new GridColumnState(gridColumnLabelFormat);
+      labelFormatState.QueryRowTooltip += GetFormatRowDescription;
+      labelFormatState.ExcludeFromCustomFiltering = true;
+
+      var labelFormatPathState = new GridColumnState(gridColumnLabelFormatPath);
+      labelFormatPathState.QueryRowTooltip += GetFormatRowDescription;
+      labelFormatPathState.ExcludeFromCustomFiltering = true;
     }
 
 		/// <summary>
@@ -374,6 +373,20 @@
 		}
 
 		/// <summary>
+		/// Runs a tooltip builder and returns its text unchanged. Any exception gives an empty
+		/// string instead, so the row tooltip handlers never throw into the grid. Cell reads and
+		/// object lookups belong inside the builder, where they are covered as well.
+		/// </summary>
+		private static string TooltipOrEmpty(Func<string> buildTooltip)
+		{
+			try {
+				return buildTooltip();
+			} catch {
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// The tooltip is built from the row's current state and status codes. If either cell
 		/// returns int.MinValue it is treated as missing and an empty string comes back. Otherwise
 		/// a temporary PrintJobSummary is filled in so its description logic can be reused. Any
@@ -381,7 +394,7 @@
 		/// </summary>
 		private string GetStatusRowDescription(GridColumnState state, int rowHandle)
 		{
-			try {
+			return TooltipOrEmpty(() => {
 				int jobState = DxGridUtility.GetIntCellValue(state.View as SGridView, rowHandle, "CurrentJobState");
 				if (jobState == int.MinValue)
 					return string.Empty;
@@ -394,9 +407,7 @@
 				summary.CurrentJobState = jobState;
 				summary.CurrentJobStatus = jobStatus;
 				return summary.CurrentStatusDescription;
-			} catch {
-				return string.Empty;
-			}
+			});
 		}
 
 		/// <summary>
@@ -405,15 +416,12 @@
 		/// </summary>
 		private string GetFormatRowDescription(GridColumnState state, int rowHandle)
 		{
-			try {
+			return TooltipOrEmpty(() => {
 				var format = DxGridUtility.GetRowObjectById<LabelFormat>(printJobsView, rowHandle, gridColumnUnboundFormatId.FieldName);
-				if (format == null)
-					return string.Empty;
-
-				return LabelFormat.GetFormatTooltip(format);
-			} catch {
-				return string.Empty;
-			}
+				return format == null
+					? string.Empty
+					: LabelFormat.GetFormatTooltip(format);
+			});
 		}
 		/// <summary>
 		/// Works the same way as the format tooltip, using the unbound server id column and the
@@ -421,15 +429,12 @@
 		/// </summary>
 		private string GetComputerRowDescription(GridColumnState state, int rowHandle)
 		{
-			try {
+			return TooltipOrEmpty(() => {
 				var computer = DxGridUtility.GetRowObjectById<Server>(printJobsView, rowHandle, gridColumnUnboundServerId.FieldName);
-				if (computer == null)
-					return string.Empty;
-
-				return Server.GetServerTooltip(computer);
-			} catch {
-				return string.Empty;
-			}
+				return computer == null
+					? string.Empty
+					: Server.GetServerTooltip(computer);
+			});
 		}
 
 		/// <summary>
@@ -437,15 +442,12 @@
 		/// </summary>
 		private string GetPrinterRowDescription(GridColumnState state, int rowHandle)
 		{
-			try {
+			return TooltipOrEmpty(() => {
 				var printer = DxGridUtility.GetRowObjectById<Printer>(printJobsView, rowHandle, gridColumnUnboundPrinterId.FieldName);
-				if (printer == null)
-					return string.Empty;
-
-				return Printer.GetPrinterTooltip(printer);
-			} catch {
-				return string.Empty;
-			}
+				return printer == null
+					? string.Empty
+					: Printer.GetPrinterTooltip(printer);
+			});
 		}
 
 		// Set the True or False value for "Enabled" on all control which will trigger a
